When a function search fails, the error says too little and can even be the wrong one. The message built for RFCUrl connections gives only an error number and text, not the filter or the stage that failed. Other RFC errors lose their original stack trace on the way out, and a disconnect that fails during cleanup hides the error that caused it. A configured codepage that cannot decode a column fails without saying which column, row or codepage was involved. Please make these failures explain themselves, while successful searches keep giving the same output.

Execute has one catch for RfcException around the remote part of the search. If lastIsException is set and an RFCUrl is configured, it throws a new exception whose text is "ERROR: {0}. Message: {1}", filled with lastErrorno and lastErrormsg. That text doesn't say what was being searched for or how far the search got. Setting up the connection, invoking RFC_FUNCTION_SEARCH and getting the data all sit in the same try, so a failure in any of them reads alike.

The other branch does `throw e;`. That keeps the exception object but restarts its stack trace at this line, so the call inside the connector that really failed is gone from the trace. A bare `throw;` keeps the type, the message and the trace. I leave the text of that exception alone, because callers may depend on it and the exception already describes itself.

The finally block is the worse problem. It calls cs.disconnect() with nothing around it. If the search has just failed because the connection broke, the disconnect may well fail too, and an exception thrown from a finally replaces the one in flight. The same happens if BaseCommandSetup fails before cs has been assigned, which I take to be possible since that call probably creates it: the caller would then get a null reference error in place of the real connection error.

I considered a plain null check on cs, but that covers only the second case. Swallowing every disconnect failure would cover both, but it would also hide a failure that surfaces today after a good search. So I record whether the search completed, right after getdata, and let a disconnect error through only in that case. When the search has already failed, its own error is the one worth reporting and the disconnect error is dropped.

For the message I keep the existing beginning exactly and append the filter and the stage, so anything that looks for "ERROR:" at the start still finds it. The stage is a local string that moves forward as Execute proceeds. The alternative, a separate try around each call, would repeat the same catch three times. Take the filter Z*, an error number of 3 and the text "timeout" while getdata runs. Today the result is "ERROR: 3. Message: timeout". With the new lines it is "ERROR: 3. Message: timeout [filter: Z*; failed while fetching the search result]". Both assume that CreateException fills numbered placeholders from the array, which the present call already relies on. The filter goes in as an argument and not as part of the format, so braces typed in a filter do no harm there.

The column decoding happens later, in the row loop, outside that try. With a codepage set, GetStringWithEncoding gets the column bytes and the codepage, and whatever it throws goes straight to the caller. For a mistyped codepage such as utf-99 that is probably the framework's complaint about an unknown encoding name, with nothing to connect it to the function search. With the change the text starts "Column FUNCNAME of row 1 could not be read with codepage utf-99:" when FUNCNAME is the first column, followed by the underlying message. The row is counted from one, since people read it.

I move the decoding into a small private method so the loop stays readable. Both ways of decoding, and the trimming, stay as they are. Only the codepage path gets a catch, because only there is a user setting a likely cause. The catch is broad, since an unknown name, an unsupported page and a malformed number can each raise a different type. It also covers getColumnValue, which is why the message says "read" and not "decoded". The exception type seen by the caller can change here, and it still has to be checked that CreateException returns something the callers already handle.

Nothing changes in how the operation is constructed: OperationExecutor creates it with no arguments, and I add no constructor. The header comment does need a sentence, because it describes the disconnect and should now say when a failure there is reported.

Tests should pin the appended filter and stage for a failure in each of the three stages, and check that an error without an RFCUrl comes out as the same exception object. They should make both the search and the disconnect fail and expect the search error, then make only the disconnect fail and expect that one. A bad codepage should name the column, the row and the codepage, and a good one should give the same trimmed values as before.

@@ -2,7 +2,8 @@
  * Lists RFC functions by invoking RFC_FUNCTION_SEARCH with the filter input as FUNCNAME, then
  * writing one output row per row of the first result table. The known columns FUNCNAME and
  * GROUPNAME become Name and Group, and every other column is written under its own trimmed name.
- * cs.disconnect runs in the finally block, before any output is written.
+ * cs.disconnect runs in the finally block, before any output is written. If the search has already
+ * failed, a failure of the disconnect is dropped so that the search error reaches the caller.
  */
 using System;
 
@@ -21,22 +22,37 @@
     }
 
     public void Execute(ITableConnection setParams) {
+      // The stage in progress, reported in the error message.
+      String stage = "setting up the connection";
+      bool searched = false;
       try {
         BaseCommandSetup(setParams);
 
+        stage = "invoking RFC_FUNCTION_SEARCH";
         cs.setFunctionName("RFC_FUNCTION_SEARCH");
         cs.invokeRFCFunction();
         // The filter is read under the lowercase key "filter". It is set after invokeRFCFunction
         // and before getdata.
         cs.setInputValue("FUNCNAME", setParams.GetFieldType("filter") );
+        stage = "fetching the search result";
         cs.getdata();
-      }catch(RfcException e){
+        searched = true;
+      }catch(RfcException){
         if(this.lastIsException && !CommonHelpers.IsNullOrEmpty(setParams.GetFieldType("RFCUrl"))){
-          throw MessageCatalog.CreateException("Function Search", "ERROR: {0}. Message: {1}", new object[] { lastErrorno, lastErrormsg });
+          throw MessageCatalog.CreateException("Function Search", "ERROR: {0}. Message: {1} [filter: {2}; failed while {3}]",
+            new object[] { lastErrorno, lastErrormsg, setParams.GetFieldType("filter"), stage });
         }
-        throw e;
+        // A bare throw keeps the stack trace of the call that failed.
+        throw;
       }finally{
-        cs.disconnect();
+        try {
+          cs.disconnect();
+        }catch(Exception){
+          // After a failed search this error would replace the one that caused it.
+          if(searched){
+            throw;
+          }
+        }
       }
 
       // Only the table at index 0 is read.
@@ -51,13 +67,7 @@
           // "RFC_PING".
           tableName = cs.getColumnName(col).Trim();
 
-          // When a codepage is configured, the column bytes are decoded with it; otherwise
-          // BytesToString is used.
-          if(!CommonHelpers.IsNullOrEmpty(this.codepage)){
-            value = CommonHelpers.GetStringWithEncoding(cs.getColumnValue(col), this.codepage).Trim();
-          }else{
-            value = CommonHelpers.BytesToString(cs.getColumnValue(col)).Trim();
-          }
+          value = ReadColumnText(row, col, tableName);
 
           if(tableName.Equals("FUNCNAME")){
             funcname = value;
@@ -73,6 +83,20 @@
         setParams.SetParameter(funcname, null);
       }
     }
+
+    // When a codepage is configured, the column bytes are decoded with it; otherwise BytesToString
+    // is used. A failure with a codepage is reported with the column, the row and the codepage.
+    private String ReadColumnText(int row, int col, String columnName) {
+      if(CommonHelpers.IsNullOrEmpty(this.codepage)){
+        return CommonHelpers.BytesToString(cs.getColumnValue(col)).Trim();
+      }
+      try {
+        return CommonHelpers.GetStringWithEncoding(cs.getColumnValue(col), this.codepage).Trim();
+      }catch(Exception e){
+        throw MessageCatalog.CreateException("Function Search", "Column {0} of row {1} could not be read with codepage {2}: {3}",
+          new object[] { columnName, row + 1, this.codepage, e.Message });
+      }
+    }
   }//FunctionSearchOperation
 
 }// namespace
